When the same rptRezervasyonlarim instance is run more than once, the row numbers and page numbers carry on from the previous run, so a second printout does not start at row 1 or page 1. If the instance is then run against an empty LISTE table, the row number left from the earlier run can still appear on the otherwise empty row. Every run should be numbered from 1, and a run with no reservations should show no leftover row values. The first run of a new report must print exactly as it does today.

The report keeps its numbering in two instance fields, sayfaNo for pages and sira for rows. Both get their zero from the field initializer, which executes once, when the object is constructed. After that the Format events only advance them. Their comments promise that the first page shows 1 and that the first row shows 1, but that only holds for the first run of an instance. The cause is a mismatch of lifetimes: the numbering belongs to one run, while the fields live as long as the object.

Take a list of 12 reservations that fills two pages. With the present code the first run numbers the rows 1 to 12 and the pages 1 and 2. If the same object is run again, sira is still 12 and sayfaNo is still 2, so the rows come out as 13 to 24 and the pages as 3 and 4. With the reset in place, the second run starts from zero again and gives rows 1 to 12 and pages 1 and 2, the same as the first.

There is a second leftover of the same kind in loadDetailValues. It advances sira and writes txtSira only when the LISTE table has rows. If the table is empty, nothing is written and the box keeps whatever it last held. The Count check suggests that the engine formats the detail section even without records, though I infer that rather than know it. After the two runs above, a run on an empty table would leave "24" in txtSira today. Resetting sira does not cure this, because the counter is never copied to the box in that case, so the text has to be emptied as well.

For the counters I want a hook that fires once per run, before any section is formatted, and the ReportStart event of ActiveReports is exactly that. I considered resetting in the report header's Format event, but that would tie the counters to a section that has nothing to do with numbering, and it would stop working if that section were ever dropped. Resetting when a run ends is weaker, because a run that fails halfway might never reach that point and would leave the counters dirty for the next one. Asking every caller to build a new report for each run would only move the rule out of the class that owns the counters.

For the boxes, I empty them at the top of loadDetailValues instead of in ReportStart. The method then states its full result for each row: either it fills the boxes or they are blank. The two date boxes are treated like txtSira, because the same method writes them. Emptying them first does not affect a filled list, since the dates are read from Fields and not from the boxes.

A first run does not change. The counters are already zero when ReportStart fires, so setting them to zero has no effect. The program creates the report with new rptRezervasyonlarim(_options), and the constructor signature stays as it is, so that code needs no adjustment. The problem only shows when whoever holds the returned object runs it again, for example after assigning a different data source.

The handler is attached at the end of InitializeComponent, after the final EndInit call, so the report is fully set up by then. The field comments and the description at the top of the file also need to mention the reset, because the latter says that only the Format events touch the counters.

A test should run one instance twice over a DataSet whose LISTE table has a few rows and check that both documents carry the same row and page numbers. A second test should run a filled table first, then an empty one on the same instance, and check that no row number or date from the first run appears. A single run on a new instance should also be checked, to pin down that its numbering still starts at 1.

@@ -5,7 +5,8 @@
  * in the constructor. Each page header reloads the column captions. Each detail row gets a running
  * number and reformatted dates, and each page footer prints a page number. The row and page
  * counters are instance fields that only these Format events advance, so they count in the order
- * the engine formats sections.
+ * the engine formats sections. ReportStart sets both back to zero, so each run of the same
+ * instance is numbered from 1 again.
  */
 using System;
 using System.Drawing;
@@ -47,13 +48,13 @@
 		}
 
         /// <summary>
-        /// Advanced before display in each page footer, so the first page shows 1 and the second
-        /// shows 2.
+        /// Set to zero when a run starts and advanced before display in each page footer, so in
+        /// every run the first page shows 1 and the second shows 2.
         /// </summary>
         int sayfaNo = 0; //Sayfavermek için
         /// <summary>
-        /// Advanced before display for each detail row, so the first row shows 1 and the third
-        /// shows 3.
+        /// Set to zero when a run starts and advanced before display for each detail row, so in
+        /// every run the first row shows 1 and the third shows 3.
         /// </summary>
         int sira = 0;
 
@@ -610,6 +611,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			// 
+			// Report events
+			// 
+			this.ReportStart += new System.EventHandler(this.rptRezervasyonlarim_ReportStart);
 		}
 		#endregion
 
@@ -620,7 +625,23 @@
             loadDetailValues();
         }
 
+        /// <summary>
+        /// Runs once at the start of every run, before any section is formatted. The counters
+        /// live as long as the report object, so without this a second run would continue the
+        /// row and page numbers of the first one.
+        /// </summary>
+        private void rptRezervasyonlarim_ReportStart(object sender, EventArgs e) {
+            sayfaNo = 0;
+            sira = 0;
+        }
+
         protected void loadDetailValues() {
+            // The boxes written here keep their last text. They are emptied first, so that an
+            // empty LISTE table does not show the values of an earlier run.
+            txtSira.Text = "";
+            txtRezerveTarih.Text = "";
+            txtRezerveBitis.Text = "";
+
             // Rows are numbered only when the LISTE table has rows, so DataSource must be a
             // DataSet that holds that table.
             if ((DataSource as DataSet).Tables["LISTE"].Rows.Count>0) {
